The restart kills the running copies, pauses for a fixed second and starts the program again whether or not the old copies have ended, so two can overlap; when nothing was running, the second is wasted. Start as soon as every matched copy has ended, waiting at most ten seconds, then say so on the console and start anyway. Also accept an optional `grace=<milliseconds>` argument that asks windows to close before anything is killed, so the program can finish its work. Without it, copies are still killed straight away, though all comparisons now print before the first kill.

The job of this tool is to replace a running program with a fresh copy, and the weak point is the handover between the two. The present loop compares each candidate's main module path with the requested one, calls Kill on a match, and carries on. After the loop there is a Thread.Sleep(1000), and then the start. Nothing checks whether the killed processes have gone. The comment above the sleep admits as much: Kill does not wait for exit, so the pause is a guess.

The guess is wrong in both directions. Suppose a matched process needs three seconds to disappear after Kill, because the machine is busy or the system is still tearing down its resources. Under the present lines the new copy is started at about one second, so old and new overlap for roughly two. If nothing matched at all, the tool still sleeps for the full 1000 milliseconds before starting, although there is nothing to wait for.

The second gap is that Kill is the only way a copy is ever stopped. The program gets no chance to save state or shut down connections. For a windowed program the framework already offers a politer route, CloseMainWindow, which behaves like a user closing the window. Some callers will want that, but making it the default would slow down every existing invocation and could leave a confirmation dialog on screen, so it has to be opt-in.

The natural place for the opt-in is the existing name=value parsing, next to url and process. At present an argument such as grace=5000 reaches a switch with no matching case and no default, so it has no effect. I give it a case that parses the value as whole milliseconds. int.TryParse sets its out variable to 0 on failure, so grace=abc, an empty value, or 2147483648, which is one past the int range, all end up as 0. A negative number parses successfully, but the close step only runs for values above 0, so grace=-1 means the same as leaving the argument out. Milliseconds also spare me a multiplication that could overflow.

To wait on processes I have to remember them. The loop therefore stops killing as it goes and collects each match in a list instead. The path comparison itself stays as it is, as does the surrounding try that skips a process which cannot be inspected. Three steps then work on that list: an optional close request, a kill for whatever is left, and a wait for everything to end.

I considered calling WaitForExit directly after each Kill inside the loop, which would be the smallest change. It fits badly with the grace period, though. With three copies running and grace=5000, closing and waiting one at a time could take fifteen seconds, and the later copies would not even have been asked until the earlier ones had used up their time. Asking all of them first and letting them share one deadline keeps the total at about five seconds.

The shared deadline lives in one helper that both waits use. It starts a Stopwatch and hands each WaitForExit only what is left of the limit, never less than zero. With a limit of 5000 and a first process that takes 3200 milliseconds, the second gets about 1800. Once the limit is used up, the remaining calls receive zero, and WaitForExit then simply reports whether the process has already ended. The clamp matters, because a timeout of -1 tells WaitForExit to wait without limit, and a plain subtraction could land on exactly that.

CloseMainWindow returns false when a process has no main window, and also when a modal dialog has disabled it. Waiting for such a process would be pointless, since it has not been told anything. So the close step returns only those processes that took the request, and the grace wait covers only them. If none did, the list is empty, the wait returns at once, and the kill follows immediately. A copy that takes the request but sits on a save prompt is killed when the grace period runs out, which is what a time limit ought to mean.

The kill step checks HasExited first, because after a successful close most of the list will already be gone and calling Kill on those would only print a confusing error. Processes still alive get the same "killing process" line and the same handling as now, with a failure printed as "error " plus the message. The visible difference is order: with several matches, every comparison line now comes before the first kill line, where today they are interleaved.

The final wait needs an upper bound, since a process that refuses to die must not hang the tool forever. I settle on ten seconds, held in a constant. If that passes, or if waiting on a process throws, the tool says the old process is still running and starts the new one anyway. Refusing to start would be defensible, but today's tool always goes on to the start, even after Kill has thrown, and an unattended machine is probably better off with that. The cost is that an unkillable copy now delays the start by up to ten seconds instead of one.

Taking the two cases from above again: the process that needs three seconds now holds the start back until about three seconds, so there is no overlap, and a run with no match starts straight away. A process that ends 50 milliseconds after Kill costs roughly those 50 milliseconds. With grace=5000 and a window that closes within 800 milliseconds, nothing is killed and the restart follows right after the window has gone.

Around this, the header comment has to mention the grace period and the wait, because it describes the arguments and the sequence. System.Collections.Generic comes in for the list. System.Threading goes out, as the sleep is probably the only thing that needs it; a build confirms that quickly.

A test should use a small windowed helper program that can delay its own closing. It should pin down that the new copy never starts while a matched one is alive within the limit, that a run without a match does not pause, that a cooperative window closes without "killing process" being printed, and that a stubborn one is killed once the grace period ends. Two stubborn copies with one grace value are worth a case of their own, to prove the deadline is shared. Finally, invalid and negative grace values should behave exactly like a run without the argument.

@@ -1,23 +1,28 @@
 /*
- * Reads name=value command-line arguments for a url and an executable path, stops each running
- * process whose main module is that executable, then starts it again elevated with the url passed
- * as one quoted argument. QuoteArgument escapes that argument so the new process parses it back
- * intact.
+ * Reads name=value command-line arguments for a url, an executable path and an optional grace
+ * period in milliseconds. Stops each running process whose main module is that executable, asking
+ * it to close first when a grace period is given, and waits for it to end. Then starts it again
+ * elevated with the url passed as one quoted argument. QuoteArgument escapes that argument so the
+ * new process parses it back intact.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
-using System.Threading;
 
 namespace Deliveries.DualBrowserWPF.Restart
 {
     class Program
     {
+        // Longest wait, in milliseconds, for the old processes to end before the restart.
+        private const int ExitLimit = 10000;
+
         static void Main(string[] args)
         {
             string strUrl = "";
             string strProcess = "";
+            int intGrace = 0;
 
             foreach (string strArg in args)
             {
@@ -55,6 +60,11 @@
                     case "process":
                         strProcess = strValue;
                         break;
+                    case "grace":
+                        // TryParse gives 0 for anything that is not a whole number, and only a
+                        // value above 0 turns the close request on.
+                        int.TryParse(strValue, out intGrace);
+                        break;
                 }
             }
 
@@ -63,6 +73,7 @@
                 // Matching by bare file name can find same-named executables in other folders, so
                 // each full path is compared below.
                 Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(strProcess));
+                List<Process> running = new List<Process>();
                 foreach (Process p in processes)
                 {
                     // Processes whose MainModule cannot be read throw here and are skipped.
@@ -73,24 +84,25 @@
 
                         if(p.MainModule.FileName.ToString().ToLower() == strProcess.ToLower())
                         {
-                            Console.WriteLine("killing process");
-
-                            try
-                            {
-                                p.Kill();
-                            }
-                            catch ( Exception e)
-                            {
-                                Console.WriteLine("error " + e.Message);
-                            }
+                            running.Add(p);
                         }
                     }
                     catch { }
                 }
 
-                // Kill does not wait for exit, so this pause gives killed processes time to end
-                // before the restart.
-                Thread.Sleep(1000);
+                // Only processes that took the close request are given the grace period.
+                if (intGrace > 0)
+                {
+                    WaitForAll(RequestClose(running), intGrace);
+                }
+                KillRemaining(running);
+
+                // Kill does not wait for exit, so the restart holds back until every process has
+                // ended or the limit is reached.
+                if (!WaitForAll(running, ExitLimit))
+                {
+                    Console.WriteLine("old process still running, starting anyway");
+                }
 
                 Console.Write("starting " + strProcess);
 
@@ -108,6 +120,73 @@
                 };
                 proc.Start();
             }
+        }
+
+        // Asks each process to close its main window and returns those that took the request.
+        private static List<Process> RequestClose(List<Process> running)
+        {
+            List<Process> asked = new List<Process>();
+            foreach (Process p in running)
+            {
+                try
+                {
+                    // False means there is no main window, or a modal dialog has disabled it.
+                    if (p.CloseMainWindow())
+                    {
+                        Console.WriteLine("closing process");
+                        asked.Add(p);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("error " + e.Message);
+                }
+            }
+            return asked;
+        }
+
+        private static void KillRemaining(List<Process> running)
+        {
+            foreach (Process p in running)
+            {
+                try
+                {
+                    if (!p.HasExited)
+                    {
+                        Console.WriteLine("killing process");
+                        p.Kill();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("error " + e.Message);
+                }
+            }
+        }
+
+        // Returns true when every process ended within the limit, which all of them share.
+        private static bool WaitForAll(List<Process> processes, int intLimit)
+        {
+            bool ended = true;
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process p in processes)
+            {
+                try
+                {
+                    // Never below 0, because WaitForExit(-1) would wait without limit.
+                    long remaining = Math.Max(0, intLimit - watch.ElapsedMilliseconds);
+                    if (!p.WaitForExit((int)remaining))
+                    {
+                        ended = false;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("error " + e.Message);
+                    ended = false;
+                }
+            }
+            return ended;
         }
 
         private static string QuoteArgument(string strArg)
